Topics of a time based Kafka level can only be saved and loaded together with the whole level. Anyone who wants the same topics in a second level has to enter them again or take over the level's other settings and recording configuration too.

Please make it possible to write a chosen set of topics on its own, and to bring such a list, or the topics of a saved level, into an existing level. The user should choose between adding to the present topics, without repeating identical ones, and replacing them. A failed import must not leave a half-filled topic list. Saved configurations must stay as they are.

The topic list of this level has exactly one way out and one way in. SaveToXml writes the base fields, then Recording, then a Topics element, all in one go. LoadFromXml reads the base settings and Recording from the level node before it gets to the topics. Nothing in between lets a caller handle the topics alone, although they are the part a user most plausibly wants to carry from one level to another.

Using the present load as an import does not work. Called on a level that is already set up, it runs base.LoadFromXml and Recording.LoadFromXml first, so the connection-side settings and the recording configuration are probably overwritten by those of the source. Then it appends every topic it finds. A level holding topics A and B that loads a level saved with A and C ends up with A, B, A, C, and with foreign settings as well.

The format itself is already suitable. The Topics element is self-contained: a Count attribute and one Topic element per entry, each filled by the topic's own SaveToXml. So I do not invent a second format for exchange. An exported list is the same element, written as the root of its own document or wherever the caller's writer stands, and a saved level can serve as an import source without conversion.

To keep the two writers from drifting apart, the block that writes the element moves into a private WriteTopics, which SaveToXml calls with its own Topics list. The element name becomes a constant, because it is now needed in the writer, in LoadFromXml and in the import. Its value is the same string, the attribute and the order of calls are the same, so a saved level comes out as before: two topics still give Count="2" followed by two Topic elements.

ExportTopics takes the topics to write as a parameter instead of always taking the full list. The client has a control that works on single topics of a level, so a selection is the natural thing to pass, and passing the level's Topics covers the case of exporting everything. It needs no state of the level, so it is static. It turns the sequence into a list first, since the count is written before the topics and a lazy query would otherwise be evaluated twice.

ImportTopics takes the node that contains the Topics element, mirroring how LoadFromXml looks it up by name on the level node. That covers both sources with one lookup: for a saved level it is the level node, and for an exported file it is the XmlDocument itself, whose indexer finds the root element. Passing the Topics element itself finds nothing and gives 0, so the parameter comment has to say clearly which node is meant.

Adding and replacing are both reasonable wishes, so the caller must decide, and I make the flag a required argument. A default would quietly pick between keeping and discarding someone's topics. When adding, a topic that IsSame as one already in the level is skipped, because importing the same file twice should not send the same data twice. IsSame is the comparison the level already relies on for its topics, so I do not define a second notion of equality.

The check compares only with topics that were in the level before the import. If a file holds the same topic twice and the level has neither, both arrive, as they would through LoadFromXml. I prefer that to silently altering the imported list. It also means that replacing reproduces the file's list exactly. A topic that has the same name but different signals is probably not the same for IsSame, so it is added and the user sorts it out.

With concrete values: the level has A and B, and the file has A and C. Adding returns 1 and leaves A, B, C in that order. Replacing returns 2 and leaves A, C. Exporting only B from the first level writes a Topics element with Count="1" and a single Topic. Today none of these results can be had without also going through the base settings and Recording.

A failure halfway needs care. LoadFromXml adds each topic as soon as it is read, which is acceptable when a whole configuration is being built, but bad for a level that is already in use. The import therefore collects the topics in a separate list and touches Topics only once everything has been read. If reading the third topic throws, the exception reaches the caller and the level's list is still what it was, also in replace mode.

A missing Topics element must not be taken for an empty one. If someone picks a wrong file and asks for replacement, clearing the level would be a nasty surprise, so the import returns 0 before anything is changed. An element that is present but has no topics is a legitimate empty list, and replacing with it does empty the level. This is in line with LoadFromXml, which leaves the list alone when the element is absent.

LoadFromXml treats every child node as a topic, comments included. An exchanged file is more likely to be annotated by hand, and a comment that turns into a topic would be hard to explain, so the import looks at element nodes only. I leave the loop in LoadFromXml as it is, since changing what an existing configuration loads to is not part of this. The two paths share ReadTopic, so the way a single topic is built stays common.

One dependency remains to be checked. The topic's LoadFromXml receives the ArchiverConfiguration, and profiles or shared signals are probably resolved through it. The import passes the configuration of the receiving archiver, which is the right one for the new home of the topics, but a topic that refers to a profile unknown there depends on how the topic handles that. The caller may want to look at profiles after importing between different archivers.

Tests should pin down that a saved level's XML is unchanged, and that an exported selection read back into an empty level gives topics that are IsSame to the originals in the same order. Further cases are a repeated import that adds nothing and returns 0, a replacement that drops the old topics, a node without Topics in replace mode that leaves the list alone, and a comment between two topics that produces no third one. Recording should be compared before and after an import to show that it is not touched.

@@ -11,6 +11,9 @@
     /// </summary>
     public class KafkaTimeLevelConfiguration : KafkaLevelConfiguration
     {
+        /// <summary>Name of the xml element holding the topics, in a saved level and in an exported topic list</summary>
+        private const string TopicsElementName = "Topics";
+
         /// <summary>
         /// List of Kafka topics
         /// </summary>
@@ -25,6 +28,59 @@
             Topics = new List<KafkaTimeTopicConfiguration>();
             Recording = new DBLevelRecordingConfiguration();
         }
+
+        #region Topic exchange between levels
+
+        /// <summary>
+        /// Writes only the given topics, without the other settings of a level.
+        /// The result has the same form as the topic list inside a saved level.
+        /// </summary>
+        /// <param name="xmlOut">The output stream</param>
+        /// <param name="topics">The topics to write, usually all or some of the topics of a level.</param>
+        public static void ExportTopics(XmlWriter xmlOut, IEnumerable<KafkaTimeTopicConfiguration> topics)
+        {
+            // The topics are counted before they are written, so a lazy selection is evaluated once here.
+            WriteTopics(xmlOut, topics.ToList());
+        }
+
+        /// <summary>
+        /// Takes over topics from an exported topic list or from a saved level.
+        /// All other settings of this level, including <see cref="Recording"/>, are left as they are.
+        /// </summary>
+        /// <param name="archConfig">The archiver configuration this level belongs to.</param>
+        /// <param name="parentNode">
+        /// The node containing the topic list: the XmlDocument of an exported list or the node of a saved level.
+        /// </param>
+        /// <param name="replace">
+        /// True to replace the present topics. False to keep them and add only those topics
+        /// that are not the same as a present one.
+        /// </param>
+        /// <returns>The number of topics taken over.</returns>
+        public int ImportTopics(ArchiverConfiguration archConfig, XmlNode parentNode, bool replace)
+        {
+            var topicsNode = parentNode[TopicsElementName];
+            // A missing topic list is not an empty one, so the present topics are kept even on replace.
+            if (topicsNode == null) return 0;
+
+            // All topics are read before the list is changed. If one of them can't be read, the
+            // present topics stay untouched.
+            var imported = new List<KafkaTimeTopicConfiguration>();
+            // Only elements are topics, comments in an exchanged file are skipped.
+            foreach (var n in topicsNode.ChildNodes.OfType<XmlElement>())
+            {
+                var topic = ReadTopic(archConfig, n);
+                if (!replace && Topics.Any(t => t.IsSame(topic)))
+                    continue;
+                imported.Add(topic);
+            }
+
+            if (replace)
+                Topics.Clear();
+            Topics.AddRange(imported);
+            return imported.Count;
+        }
+
+        #endregion
 
         #region IArchiverLevelConfiguration implementations
 
@@ -45,18 +101,7 @@
             // part by element name.
             base.SaveToXml(xmlOut, bFull);
             Recording.SaveToXml(xmlOut);
-            xmlOut.WriteStartElement("Topics");
-            // The Count attribute is written for readers of the file. LoadFromXml does not use it
-            // and iterates the child nodes instead.
-            xmlOut.WriteAttributeString("Count", Topics.Count.ToString());
-            foreach (var t in Topics)
-            {
-                xmlOut.WriteStartElement("Topic");
-                t.SaveToXml(xmlOut);
-                xmlOut.WriteEndElement();
-            }
-
-            xmlOut.WriteEndElement();
+            WriteTopics(xmlOut, Topics);
         }
 
         /// <summary>
@@ -70,16 +115,14 @@
             // Base settings load first. Recording and topics then read from the same level node.
             base.LoadFromXml(archConfig, levelNode, version);
             Recording.LoadFromXml(levelNode, version);
-            var topicsNode = levelNode["Topics"];
+            var topicsNode = levelNode[TopicsElementName];
             // Without a Topics element, the topic list is left as it is.
             if (topicsNode == null) return;
 
             // Every child of Topics is loaded as a topic, and topics are appended in file order.
             foreach (XmlNode n in topicsNode.ChildNodes)
             {
-                var topic = new KafkaTimeTopicConfiguration();
-                topic.LoadFromXml(archConfig, n);
-                Topics.Add(topic);
+                Topics.Add(ReadTopic(archConfig, n));
             }
         }
 
@@ -149,5 +192,34 @@
         }
 
         #endregion
+
+        /// <summary>Writes the topic list element, for a saved level and for exported topics alike.</summary>
+        /// <param name="xmlOut">The output stream</param>
+        /// <param name="topics">The topics to write</param>
+        private static void WriteTopics(XmlWriter xmlOut, List<KafkaTimeTopicConfiguration> topics)
+        {
+            xmlOut.WriteStartElement(TopicsElementName);
+            // The Count attribute is written for readers of the file. LoadFromXml and ImportTopics
+            // do not use it and iterate the child nodes instead.
+            xmlOut.WriteAttributeString("Count", topics.Count.ToString());
+            foreach (var t in topics)
+            {
+                xmlOut.WriteStartElement("Topic");
+                t.SaveToXml(xmlOut);
+                xmlOut.WriteEndElement();
+            }
+
+            xmlOut.WriteEndElement();
+        }
+
+        /// <summary>Creates a topic from its saved configuration.</summary>
+        /// <param name="archConfig">The archiver configuration the topic is loaded for.</param>
+        /// <param name="topicNode">The XmlNode containing the saved topic.</param>
+        private static KafkaTimeTopicConfiguration ReadTopic(ArchiverConfiguration archConfig, XmlNode topicNode)
+        {
+            var topic = new KafkaTimeTopicConfiguration();
+            topic.LoadFromXml(archConfig, topicNode);
+            return topic;
+        }
     }
 }
